Some of the expression cases would still pass if the evaluator were wrong. The nested ternary gives the same answer whichever way it groups, the negation case is true whatever the negation yields, and the equality and Contains cases only ever expect true. The precedence and conversion tests should fail when grouping, negation, equality or lookup breaks, with every present case kept.

The precedence cases are meant to fail when an expression is grouped wrongly, but two of them cannot do that job fully. In 1 > 2 ? 'a' : 2 > 1 ? 'b' : 'c', grouping from the right skips 'a' and then picks 'b'. Grouping from the left first reduces 1 > 2 ? 'a' : 2 > 1 to true, and true then picks 'b' as well. The summary explains why the answer is 'b' without saying that the wrong grouping reaches it too.

The negation case has a similar hole. !(1 < 2) || 2 >= 2 is true because its right side is true, so it shows that ! does not swallow the whole disjunction, but an evaluator that ignored ! would still pass. In the conversion cases the trouble is one-sided expectations: '5' == 5, 0.1 + 0.2 == 0.3 and Contains(colors, 'Red') all expect true. An equality with far too wide a tolerance, or a Contains that answers true for any name, would satisfy all three.

I want partner cases beside the present ones rather than replacements, since each present case still pins something. Opening the nested ternary with a true condition, 2 > 1 ? 'a' : 2 > 1 ? 'b' : 'c', gives 'a' when the second ternary sits in the false branch. Grouped from the left, 'a' becomes a mere condition and the answer can only be 'b' or 'c', or an error. Changing the negation case to end in 2 > 2 makes the right side false: proper negation gives false, an ignored ! gives true. That ending also keeps > apart from >=.

Left grouping deserves the same care where operators of one level are mixed, because 10 - 4 - 3 uses subtraction alone. 10 - 4 + 3 is 9 from the left and 3 if the addition goes first; 12 / 2 * 3 is 18 from the left and 2 if the multiplication goes first. On the conversion side, '5' == 6, '5' != 5, 0.1 + 0.2 == 0.4 and Contains(colors, 'Blue') should all be false. I choose 0.4 and not something very close to 0.3 because the width of the tolerance is the evaluator's own business, and these tests should not fix it by accident.

The theories already take an object as the expected value, so false and 18.0 fit as they stand and neither test body has to change. Both summaries do need to change, so that the next reader knows why near-identical expressions stand side by side and does not tidy one away. The new expectations follow from the rules the summaries already state, so the evaluator probably meets all of them; that still has to be checked by running the tests. If one fails, the fault most likely lies in the evaluator and the expectation should stay.

@@ -38,19 +38,27 @@
 
         /// <summary>
         /// Worked cases: 10 - 4 - 3 is 3 only if subtraction groups from the left, since grouping
-        /// from the right gives 9. -2 * 3 + 7 % 4 is -6 + 3 = -3. true || false &amp;&amp; false is
-        /// true because &amp;&amp; binds tighter. The nested ternary skips 'a' because 1 &gt; 2 is
-        /// false, then 2 &gt; 1 gives 'b'.
+        /// from the right gives 9. In the same way 10 - 4 + 3 is 9 and not 3, and 12 / 2 * 3 is 18
+        /// and not 2. -2 * 3 + 7 % 4 is -6 + 3 = -3. true || false &amp;&amp; false is true because
+        /// &amp;&amp; binds tighter. !(1 &lt; 2) || 2 &gt;= 2 is true whatever the negation gives,
+        /// so the case ending in 2 &gt; 2 is there to be false only if ! really negates. The first
+        /// nested ternary skips 'a' because 1 &gt; 2 is false, then 2 &gt; 1 gives 'b', but it gives
+        /// 'b' under either grouping. The second gives 'a' only if the inner ternary is the false
+        /// branch of the outer one, since grouping from the left turns 'a' into a condition.
         /// </summary>
         [Theory]
         [InlineData("1 + 2 * 3", 7.0)]
         [InlineData("(1 + 2) * 3", 9.0)]
         [InlineData("10 - 4 - 3", 3.0)]
+        [InlineData("10 - 4 + 3", 9.0)]
+        [InlineData("12 / 2 * 3", 18.0)]
         [InlineData("-2 * 3 + 7 % 4", -3.0)]
         [InlineData("true || false && false", true)]
         [InlineData("!(1 < 2) || 2 >= 2", true)]
+        [InlineData("!(1 < 2) || 2 > 2", false)]
         [InlineData("price > 2 ? 'high' : 'low'", "high")]
         [InlineData("1 > 2 ? 'a' : 2 > 1 ? 'b' : 'c'", "b")]
+        [InlineData("2 > 1 ? 'a' : 2 > 1 ? 'b' : 'c'", "a")]
         public void OperatorsFollowTheirPrecedence(string code, object expected)
         {
             Assert.Equal(expected, Evaluate(code));
@@ -77,16 +85,22 @@
         /// <summary>
         /// '3' * 2 gives 6 because * needs numbers, while '3' + 2 gives "32" because + with a text
         /// operand joins text. 0.1 + 0.2 == 0.3 holds even though the two doubles differ slightly,
-        /// so equality is not exact. Count (1) plus NumberValue (1) is 2, and Quotient(7.5, 2)
-        /// keeps the whole part of 3.75.
+        /// so equality is not exact, yet the same sum must still differ from 0.4. Text '5' equals
+        /// the number 5 but not 6. Contains finds Red, the selected option, and must not find Blue.
+        /// The false cases keep an equality or a Contains that always answers true from passing.
+        /// Count (1) plus NumberValue (1) is 2, and Quotient(7.5, 2) keeps the whole part of 3.75.
         /// </summary>
         [Theory]
         [InlineData("'3' * 2", 6.0)]
         [InlineData("'3' + 2", "32")]
         [InlineData("'5' == 5", true)]
+        [InlineData("'5' == 6", false)]
+        [InlineData("'5' != 5", false)]
         [InlineData("0.1 + 0.2 == 0.3", true)]
+        [InlineData("0.1 + 0.2 == 0.4", false)]
         [InlineData("Fields.colors.Count + colors.SelectedOptions[0].NumberValue", 2.0)]
         [InlineData("Contains(colors, 'Red')", true)]
+        [InlineData("Contains(colors, 'Blue')", false)]
         [InlineData("Quotient(7.5, 2)", 3.0)]
         public void ValuesConvertToWhatTheOperatorNeeds(string code, object expected)
         {
